A block table record says what sort of block it is only through four separate yes/no properties: layout, external reference, overlay and anonymous. Nothing says how they combine or which one wins when several are true, so every caller that sorts or filters blocks has to invent its own order of checks, and two callers can disagree about the same block.

Callers should be able to ask a record for one unambiguous answer, with ordinary named blocks as an answer too, and tell from that answer alone whether the block is an external reference. Existing members and their results must stay as they are.

The interface describes the nature of a block through four read-only booleans: IsAnonymous, IsFromExternalReference, IsFromOverlayReference and IsLayout. Each has a one-line summary that restates its name. None of the summaries mentions the others, so the contract leaves open whether two of them can be true for one record, and what a caller should conclude if they are.

That gap matters most for the two reference properties. One is described as telling whether this is an xreffed block, the other as telling whether it is an overlay block. An overlay is a form of external reference, so the natural reading is that an overlay probably reports true for both. A caller that tests IsFromExternalReference first and stops there never notices that it has an overlay, and nothing in the comments warns about that.

There is also no positive way to say that a block is an ordinary named definition. A caller has to check that all four properties are false, and forgetting one of them gives a filter that looks right and quietly lets layouts or references through. The need is a single classification with a written order of precedence, kept next to the properties it is derived from.

The obvious shape would be a fifth property on the interface. I decide against it because it is a public interface, and each type that implements it would have to supply the new member before it compiled again. The answer follows entirely from the four properties that already exist, so implementers have nothing of their own to contribute. An extension method computes it once and leaves the member list of the interface alone.

A default implementation inside the interface would also spare the implementers, but it depends on the language version and on the target runtime, and a library that talks to a CAD host may well have to support an older one. An extension method works everywhere. I place the enum and the extension class directly before the internal interface, since this file already keeps closely related types together.

For the result I use an enum, BlockTableRecordKind, with the values Named, Layout, ExternalReference, OverlayReference and Anonymous. A flags enum would only repackage the four booleans and hand the precedence question back to the caller, which is the thing I want to remove. Named comes first, so it is also the default value, which is a harmless reading for the most ordinary case.

The order in GetKind is the real decision. Layout goes first because LayoutId is documented as occurring only if IsLayout is true. With that check in front, the Layout kind is returned exactly when IsLayout is true, so code that sees this kind can rely on LayoutId under the same condition as before. Any later position would break that equivalence for a record that has a second property set.

Overlay comes next and the general reference check after it. The order has to be this way round: if the general check ran first, a record with both properties true would never be reported as an overlay. With the specific check in front, it does not matter whether a host sets both properties for an overlay or only the overlay one. Anonymous is checked last, because it says how a block is named rather than where its content comes from, and everything that is left over is Named.

Take a record where IsFromExternalReference and IsFromOverlayReference are true and the other two are false. Today a caller that asks the first property gets true and may treat the block as a plain attachment, while one that asks the second gets true and treats it as an overlay. With the new method, IsLayout is false, the overlay check succeeds, and both callers get OverlayReference. If only IsFromExternalReference is true, the answer is ExternalReference.

Take next a record where both IsLayout and IsAnonymous are true. I do not claim that a host produces this, but the contract does not rule it out. Today the outcome depends on which property the caller happens to read first. GetKind returns Layout for it. A record with all four false, which today can only be recognised by elimination, comes out as Named.

Splitting references into two kinds has a small cost: somebody who holds only the kind, for instance after grouping records by it, needs two comparisons to find every reference. IsExternal on the enum covers that. It is true for ExternalReference and OverlayReference and false for Layout, Anonymous and Named. For a record it can differ from IsFromExternalReference in two cases: when only the overlay property is set, and when a layout also claims to be a reference. Both follow from the precedence.

The comments need to carry the rule as well, since the properties are where people look first. Each of the four gets a remark on how it relates to the kind, LayoutId gets one that names the kind it belongs to, and the interface itself points to GetKind. I word these as precedence and not as a promise that the properties exclude one another, because how the host sets them still has to be checked.

Compatibility is simple. No existing member changes its name, signature or result, and the internal interface is untouched. I know that the host stub registers records by the type of this interface and that the entry factory takes it as a type argument, and neither is affected by static methods beside it. If an implementing class happens to have its own GetKind, the instance method wins on that class, which is the ordinary language rule.

A test should pin down the precedence rather than just the single cases. With a stand-in record whose four properties can be set freely, I would go through all sixteen combinations: the eight with IsLayout give Layout, the four others with the overlay property give OverlayReference, the next two give ExternalReference, then one gives Anonymous and one gives Named. A second small test should run IsExternal over all five kinds, so that a kind introduced later makes someone decide where it belongs.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a BlockTableRecord in <see cref="IDbBlockTable"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsLayout"/>, <see cref="IsFromOverlayReference"/>, <see cref="IsFromExternalReference"/> and <see cref="IsAnonymous"/>
+    /// are not guaranteed to exclude each other. Use <see cref="BlockTableRecordKindExtensions.GetKind"/> to get a single answer.
+    /// </remarks>
     [PublicAPI]
     public interface IDbBlockTableRecord : IDbSymbolTableRecord
     {
@@ -49,26 +53,45 @@
         /// <summary>
         /// Returns whether or not this block is anonymous
         /// </summary>
+        /// <remarks>
+        /// Decides the kind of the block only when it is neither a layout nor a reference,
+        /// see <see cref="BlockTableRecordKind.Anonymous"/>.
+        /// </remarks>
         bool IsAnonymous { get; }
 
         /// <summary>
         /// Returns whether or not this is xreffed block
         /// </summary>
+        /// <remarks>
+        /// Can be true for an overlay as well. <see cref="BlockTableRecordKind.ExternalReference"/>
+        /// stands only for references that are not overlays.
+        /// </remarks>
         bool IsFromExternalReference { get; }
 
         /// <summary>
         /// Returns whether or not this is overlay block
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="IsFromExternalReference"/> when the kind of the block is determined,
+        /// see <see cref="BlockTableRecordKind.OverlayReference"/>.
+        /// </remarks>
         bool IsFromOverlayReference { get; }
 
         /// <summary>
         /// Returns whether or not this is layout block
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over all other flags when the kind of the block is determined,
+        /// see <see cref="BlockTableRecordKind.Layout"/>.
+        /// </remarks>
         bool IsLayout { get; }
 
         /// <summary>
         /// Gets or sets layout ObjectId for this block (Only occurs if IsLayout is true)
         /// </summary>
+        /// <remarks>
+        /// Belongs to records of the kind <see cref="BlockTableRecordKind.Layout"/>.
+        /// </remarks>
         ObjectId LayoutId { get; set; }
 
         /// <summary>
@@ -144,6 +167,82 @@
         DbExtents GetGeomExtents();
     }
 
+    /// <summary>
+    /// Describes what sort of block an <see cref="IDbBlockTableRecord"/> is.
+    /// </summary>
+    [PublicAPI]
+    public enum BlockTableRecordKind
+    {
+        /// <summary>
+        /// Ordinary named block definition, none of the other kinds applies.
+        /// </summary>
+        Named,
+
+        /// <summary>
+        /// Block of a layout, see <see cref="IDbBlockTableRecord.LayoutId"/>.
+        /// </summary>
+        Layout,
+
+        /// <summary>
+        /// External reference that is not an overlay.
+        /// </summary>
+        ExternalReference,
+
+        /// <summary>
+        /// External reference that is an overlay.
+        /// </summary>
+        OverlayReference,
+
+        /// <summary>
+        /// Anonymous block that is neither a layout nor a reference.
+        /// </summary>
+        Anonymous
+    }
+
+    /// <summary>
+    /// Extensions to determine and query the <see cref="BlockTableRecordKind"/> of a block.
+    /// </summary>
+    [PublicAPI]
+    public static class BlockTableRecordKindExtensions
+    {
+        /// <summary>
+        /// Returns the single kind that describes this record.
+        /// </summary>
+        /// <remarks>
+        /// The first flag that is true decides, in this order: layout, overlay, external reference, anonymous.
+        /// </remarks>
+        [MustUseReturnValue]
+        public static BlockTableRecordKind GetKind([NotNull] this IDbBlockTableRecord blockTableRecord)
+        {
+            if (blockTableRecord.IsLayout)
+            {
+                return BlockTableRecordKind.Layout;
+            }
+
+            // An overlay can also report itself as an external reference, so the specific flag is checked first.
+            if (blockTableRecord.IsFromOverlayReference)
+            {
+                return BlockTableRecordKind.OverlayReference;
+            }
+
+            if (blockTableRecord.IsFromExternalReference)
+            {
+                return BlockTableRecordKind.ExternalReference;
+            }
+
+            return blockTableRecord.IsAnonymous ? BlockTableRecordKind.Anonymous : BlockTableRecordKind.Named;
+        }
+
+        /// <summary>
+        /// Returns whether or not this kind stands for an external reference, overlay or not.
+        /// </summary>
+        [MustUseReturnValue]
+        public static bool IsExternal(this BlockTableRecordKind kind)
+        {
+            return kind == BlockTableRecordKind.ExternalReference || kind == BlockTableRecordKind.OverlayReference;
+        }
+    }
+
     internal interface IDbBlockTableRecordInternal : IDbBlockTableRecord, ICadDbObjectInternal
     {
         void AppendDbEntity([NotNull] ICadDbEntity entity);
